Each of the group plug-in's actions can be started from its Edit menu item or from its toolbar button, but the tests pick one of the two more or less at random for each step. For example, the Remove From Group edit mode is only ever started from the toolbar, its Esc path only from the menu, and the no-tag message of Add To Group only from the menu. A wiring mistake in either entry point would go unnoticed. Every action test should go through both the menu item and the toolbar button.

The tests reach the plug-in's actions through two helpers. Menu(text) takes the last Edit-menu item with that text, and Button(tip) takes the single toolbar item with that tooltip. Which one a test uses is fixed in its body. GroupTagsThePickWithTheFirstFreeGroupName clicks the menu item and then the button. GroupOfOneEntityShowsAMessageAndChangesNothing only uses the menu. RemoveFromGroupClearsOnlyThePickedMembers only uses the button. EscInRemoveFromGroupChangesNothingAndTurnsTheGroupPickBackOn only uses the menu. The Add To Group and Copy Group tests that click twice mix the two in one fixed order.

So each behaviour is pinned down through one entry point only. LoadAddsTheMenuItemsAndToolbarButtons checks that the five menu items and five buttons exist in the right order and that the buttons have images. It never checks that a button does what its menu item does. If the plug-in hooked the Remove From Group menu item to the wrong handler, the Enter path of that action would still pass, because its test starts from the toolbar. A button that skipped the "Select at least 2 Entity" check would pass too, because that message is only tried from the menu.

The plug-in itself is not in question here. What is missing is coverage: every action-level test should run once per entry point. xUnit already offers the tool for this. I can turn each action test into a [Theory] with [InlineData(false)] and [InlineData(true)] and pass a bool named toolbar. A small helper then returns Button(action) when toolbar is true and Menu(action) otherwise. The action strings are shared: the actions array shows that the menu texts and the button tips are the same five strings. One name can therefore address both entry points without any mapping.

Several tests click an action twice. The Group test does it, the copy test does it, and the UnGroup test clicks again to get its message. Some of these already go once through each entry point. To keep that mix and still cover both orders, the second click goes through Entry(action, !toolbar). With toolbar false, GroupTagsThePickWithTheFirstFreeGroupName does exactly what it does today: menu first, then button. With toolbar true it runs the other way round. The same applies to UnGroup (menu, then the button's message) and Copy Group (menu, then button), while Add To Group (button, then menu in today's order) runs today's order with toolbar true.

There is one test where both clicks already go through the menu. In CopyOfNoPickOrOfNoGroupShowsAMessageAndAddsNothing both clicks stay on Entry(action, toolbar). The true case then checks both messages of Copy Group through the button, and the false case is today's test unchanged. The single-click tests simply use Entry(action, toolbar).

I considered two other ways. One is to write separate menu and toolbar copies of each test. That would double the file and let the copies drift apart. The other is to loop over both entry points inside one [Fact]. That would need a manual reset between the passes, because only the constructor clears tags, extra entities and the pick. With a Theory, xUnit builds a new class instance for each data row. The constructor therefore runs before each case, and the toolbar case starts from the same six untagged entities as the menu case. The shared static ui is not a problem, because the constructor already handles that state for every test.

For the tests that block, the timing logic stays as it is. Message and During only need an Action that starts the click, and Entry(...).PerformClick() works as well as Menu(...).PerformClick(). A toolbar button's PerformClick should go into the same handler and so into the same message-box loop or pick loop as the menu item, but that is exactly the assumption the toolbar rows will now test. If the handler on either side runs a different path, the timer's inside function will see a different prompt, form or tag state, and the case for that entry point fails on its own.

PickingOneMemberPicksTheGroupOnEveryLayer clicks no action; it only tests that picking one member picks the whole group. LoadAddsTheMenuItemsAndToolbarButtons already looks at both sets of items. Both stay [Fact]s. PickingOneMember is not even in one of the changed regions.

Here is one example worked through. Take GroupTagsThePickWithTheFirstFreeGroupName with toolbar true. Pick(0, 3) picks rows 0 and 3, and Entry("Group", true) is the toolbar button with tip "Group". If its handler matches the menu item's, rows 0 and 3 get Group1. Pick(1, 4) followed by Entry("Group", false), the menu item, then gives Group2, because Group1 is taken. The expected tags stay { "Group1", "Group2", null, "Group1", "Group2", null }, the same array as today. The comment above the assertion remains true in both orders.

A second example is GroupOfOneEntityShowsAMessageAndChangesNothing with toolbar true. Pick(2) picks one entity, and Message wraps the click on the Group button. The test now expects "Select at least 2 Entity" from the button as well, and every tag still null. Today nothing checks that a button click with too small a pick shows that message.

The Add To Group test has two more things to watch. Its first During call clicks Entry("Add To Group", toolbar), and the later Esc part clicks Entry("Add To Group", !toolbar). The prompt text checks ("Select Group, then press Enter or Esc to cancel", and "" after Esc) and the final tag arrays are entry-independent, so the asserts stay as they are. In AddToAPickWithNoTagShowsAMessageAndChangesNothing only the click inside the first During changes. The message is produced by the Enter in the group pick, and that call is not touched.

The constructor comment about the copy test says that after it Layer1 holds 7, so RemoveRange(3, 4) runs. That stays true, because each copy case adds the same four clones. Both cases are followed by a fresh constructor run that trims back to three per layer. The header comment of the file describes how the tests drive the host. It should gain a sentence saying that each action test runs once from the menu item and once from the button, and that a second click in the same test uses the other entry point. A reader then knows what the bool means without reading the helper.

No check is dropped or weakened. Every existing assertion remains, with its expected value unchanged, and one row of each theory performs the same clicks as today's test. All that grows is the number of cases, from one to two per action test. Menu still uses Last and Button still uses Single, so a duplicate button tip is still caught whenever the toolbar path runs.

@@ -3,7 +3,9 @@
  * the view's rows and the entity tags, what each of its five actions does. All tests share one
  * host window, so the constructor resets the file and the pick before each test. Picks go through
  * ListBox.SetSelected and keys through the view's protected OnKeyDown. Where an action blocks in a
- * message box or a pick, During runs the test's steps on timer ticks.
+ * message box or a pick, During runs the test's steps on timer ticks. Each test of an action runs
+ * twice, once starting from the Edit menu item and once from the toolbar button; where a test
+ * clicks an action a second time, that click goes through the other of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,13 @@
 		return Toolbar().Items.Cast<ToolStripItem>().Single(item => item.ToolTipText == tip);
 	}
 
+	// The Edit menu item of action when toolbar is false, its toolbar button when true; both
+	// carry the action's name, as the menu text and as the button's tip.
+	static ToolStripItem Entry(string action, bool toolbar)
+	{
+		return toolbar ? Button(action) : Menu(action);
+	}
+
 	// Runs action; each tick of the message loop inside it calls inside until that returns true.
 	static void During(Func<bool> inside, Action action)
 	{
@@ -158,22 +167,26 @@
 		Assert.All(buttons, button => Assert.NotNull(button.Image));
 	}
 
-	[Fact]
-	public void GroupTagsThePickWithTheFirstFreeGroupName()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GroupTagsThePickWithTheFirstFreeGroupName(bool toolbar)
 	{
 		Pick(0, 3);
-		Menu("Group").PerformClick();
+		Entry("Group", toolbar).PerformClick();
 		Pick(1, 4);
-		Button("Group").PerformClick();
+		Entry("Group", !toolbar).PerformClick();
 		// Rows 0 and 3 get Group1; Group1 is taken, so rows 1 and 4 get Group2.
 		Assert.Equal(new[] { "Group1", "Group2", null, "Group1", "Group2", null }, Tags());
 	}
 
-	[Fact]
-	public void GroupOfOneEntityShowsAMessageAndChangesNothing()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GroupOfOneEntityShowsAMessageAndChangesNothing(bool toolbar)
 	{
 		Pick(2);
-		Assert.Equal("Select at least 2 Entity", Message(() => Menu("Group").PerformClick()));
+		Assert.Equal("Select at least 2 Entity", Message(() => Entry("Group", toolbar).PerformClick()));
 		Assert.All(Tags(), Assert.Null);
 	}
 
@@ -185,22 +198,26 @@
 		Assert.Equal(new[] { 1, 5 }, Picked());
 	}
 
-	[Fact]
-	public void UnGroupClearsTheTagsOfThePick()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void UnGroupClearsTheTagsOfThePick(bool toolbar)
 	{
 		Tag("A", 0, 1, 4);
 		Pick(0);
-		Menu("UnGroup").PerformClick();
+		Entry("UnGroup", toolbar).PerformClick();
 		Assert.All(Tags(), Assert.Null);
 		Pick();
-		Assert.Equal("Select at least 1 Entity", Message(() => Button("UnGroup").PerformClick()));
-	}
-
-	[Fact]
-	public void RemoveFromGroupClearsOnlyThePickedMembers()
+		Assert.Equal("Select at least 1 Entity", Message(() => Entry("UnGroup", !toolbar).PerformClick()));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RemoveFromGroupClearsOnlyThePickedMembers(bool toolbar)
 	{
 		Tag("A", 0, 1, 4);
-		Button("Remove From Group").PerformClick();
+		Entry("Remove From Group", toolbar).PerformClick();
 		Assert.Equal("Select objects to remove, then press Enter or Esc to cancel", View.PromptLabel.Text);
 		Pick(1);
 		Assert.Equal(new[] { 1 }, Picked());
@@ -208,11 +225,13 @@
 		Assert.Equal(new[] { "A", null, null, null, "A", null }, Tags());
 	}
 
-	[Fact]
-	public void EscInRemoveFromGroupChangesNothingAndTurnsTheGroupPickBackOn()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscInRemoveFromGroupChangesNothingAndTurnsTheGroupPickBackOn(bool toolbar)
 	{
 		Tag("A", 0, 1, 4);
-		Menu("Remove From Group").PerformClick();
+		Entry("Remove From Group", toolbar).PerformClick();
 		Pick(1);
 		Press(Keys.Escape);
 		Assert.Equal(new[] { "A", "A", null, null, "A", null }, Tags());
@@ -220,8 +239,10 @@
 		Assert.Equal(new[] { 0, 1, 4 }, Picked());
 	}
 
-	[Fact]
-	public void AddToGroupGivesTheFirstPickTheTagOfTheGroupPicked()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AddToGroupGivesTheFirstPickTheTagOfTheGroupPicked(bool toolbar)
 	{
 		Tag("A", 3, 4);
 		// The first pick happens on a tick while Add To Group's click is still running; Enter ends
@@ -231,7 +252,7 @@
 			Pick(0, 1);
 			Press(Keys.Enter);
 			return true;
-		}, () => Button("Add To Group").PerformClick());
+		}, () => Entry("Add To Group", toolbar).PerformClick());
 		Assert.Equal("Select Group, then press Enter or Esc to cancel", View.PromptLabel.Text);
 		Pick(4);
 		Assert.Equal(new[] { 3, 4 }, Picked());
@@ -244,7 +265,7 @@
 		{
 			Press(Keys.Escape);
 			return true;
-		}, () => Menu("Add To Group").PerformClick());
+		}, () => Entry("Add To Group", !toolbar).PerformClick());
 		// Esc leaves no edit mode, so the prompt is empty.
 		Assert.Equal("", View.PromptLabel.Text);
 		Pick(5);
@@ -252,39 +273,45 @@
 		Assert.Equal(new[] { "A", "A", "B", "A", "A", "B" }, Tags());
 	}
 
-	[Fact]
-	public void AddToAPickWithNoTagShowsAMessageAndChangesNothing()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AddToAPickWithNoTagShowsAMessageAndChangesNothing(bool toolbar)
 	{
 		During(() =>
 		{
 			Pick(0);
 			Press(Keys.Enter);
 			return true;
-		}, () => Menu("Add To Group").PerformClick());
+		}, () => Entry("Add To Group", toolbar).PerformClick());
 		Pick(2);
 		Assert.Equal("That was not a Group", Message(() => Press(Keys.Enter)));
 		Assert.All(Tags(), Assert.Null);
 	}
 
-	[Fact]
-	public void CopyGroupAddsClonesWithTheFirstFreeCopyName()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CopyGroupAddsClonesWithTheFirstFreeCopyName(bool toolbar)
 	{
 		Tag("A", 0, 4);
 		Pick(0);
-		Menu("Copy Group").PerformClick();
+		Entry("Copy Group", toolbar).PerformClick();
 		Pick(0);
-		Button("Copy Group").PerformClick();
+		Entry("Copy Group", !toolbar).PerformClick();
 		// The first copy adds clones of rows 0 and 4 as "A- Copy1" to Layer1; row 0 again picks
 		// group A, so the second copy adds "A- Copy2"; ten entities in all.
 		Assert.Equal(new[] { "A", null, null, "A- Copy1", "A- Copy1", "A- Copy2", "A- Copy2", null, "A", null }, Tags());
 	}
 
-	[Fact]
-	public void CopyOfNoPickOrOfNoGroupShowsAMessageAndAddsNothing()
-	{
-		Assert.Equal("Select at least 1 Entity", Message(() => Menu("Copy Group").PerformClick()));
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CopyOfNoPickOrOfNoGroupShowsAMessageAndAddsNothing(bool toolbar)
+	{
+		Assert.Equal("Select at least 1 Entity", Message(() => Entry("Copy Group", toolbar).PerformClick()));
 		Pick(2);
-		Assert.Equal("That was not a Group", Message(() => Menu("Copy Group").PerformClick()));
+		Assert.Equal("That was not a Group", Message(() => Entry("Copy Group", toolbar).PerformClick()));
 		Assert.Equal(6, All().Count);
 	}
 }
